When saved SPI settings are loaded, the state object silently drops the name and schema version recorded in the data and always reports its own. Settings written for another version or another device block therefore look the same as a proper match, and values can be copied into the wrong layout unnoticed. After a load, it should be possible to ask the state object which name and version the data carried, and whether they agree with this layout. Data that carries neither should not count as a conflict. What gets saved, and the reported name and version, must stay as they are.

The state object has two identifying members, Name and Version. Both are data members, both have a getter that returns a fixed value, and both have a setter with an empty body. The getters give "SIM3C146_B_GM_SPI_A_1_v1_0_Base" and 1 whatever happened before. The comment in the Name getter says this is deliberate: the setter ignores stored values so that the name stays fixed.

Fixing the reported value is sensible, but the empty setters do more than that. When a data contract serializer reads an object back, it passes the saved name and version to those setters, and that is the only moment at which the object sees what the data says about itself. With nothing in the bodies, the information is gone. Afterwards Version says 1 because the class says so, not because the data did. The comment beside that value says that changing the data members means a new version, so the number is meant to tell layouts apart, yet nothing can use it for that after a load.

The practical risk lies in the fields that follow. The base class copies the enable flags and handler names out of the state one at a time, for example Mode_Fault_Enable and Mode_Fault_Handler. If the data came from a layout with other members, an absent flag would arrive as false and an absent handler as null, and the copy would carry on. The `as` cast in that class checks the object's type, but the type says nothing about the recorded version.

I want to keep the getters exactly as they are and let the setters remember what they receive. The alternative the code itself suggests is to let Name and Version hold the stored value like ordinary properties. That would change what callers read after a load, and a later save could write a foreign version next to this layout's fields. Two separate read-only properties, StoredName and StoredVersion, avoid both problems: the object's own identity stays fixed, and the identity found in the data sits beside it.

Throwing from a setter on a mismatch is another option, and I reject it. Data that loads today would start to fail, and the failure would come from the middle of deserialization, where the base class has little chance to respond well. Whether a mismatch deserves a refusal, a warning or nothing is a decision for the loading side. The state object only needs to make the question answerable, so I add a boolean, IsStoredLayoutCurrent, that compares the stored pair with the fixed pair.

Missing values need care. A data contract reader normally does not call a setter for a member that is absent, and it does not run constructors or field initialisers on the object either. The "nothing was read" state therefore has to be the natural default of the storage. For the name that is null. For the version a plain int would give 0, which could not be told from a recorded 0, so StoredVersion is a nullable int. I treat null on either side as no conflict, because silence in the data is not evidence of another layout. The same rule covers a freshly constructed object that SaveState is about to fill.

Take saved data with the right name and version 2. Under the present lines the setter receives 2 and discards it, Version returns 1, and nothing on the object differs from a proper load. Under the new lines Version still returns 1, StoredVersion is 2 and IsStoredLayoutCurrent is false. With version 1 and the name "SIM3C146_B_GM_SPI_A_1_v1_0_Base", the stored values equal the fixed ones and the answer is true. With the right version but a name such as "Other_Base", the answer is false because both parts have to agree.

The saved form must not move. The class uses the DataContract attribute, under which only members marked DataMember are written, so leaving that attribute off the three new properties keeps them out of the output. Their setters are private or absent, so outside code cannot fake a stored identity directly. It can still assign Name or Version, which does nothing today and would now be recorded as if it had been read; that seems harmless, since the getters ignore it.

The comment on the Name getter has to change, since it would no longer be true that the setter ignores the value. The class remarks should also say that the stored identity can be checked after a load, because that is where someone working on the base class would look first. LoadState is not made to consult the new answer here; that remains a separate decision, and until it is taken, loading behaves as it does now.

A test should round-trip an object and check that the stored pair matches and that the output holds no new elements. It should then load data with version 2, data with a different name, and data with neither member, expecting false, false and true. In each case Name and Version should still return their fixed values. A new object that was never loaded should report null for both stored values and true for the comparison.

@@ -17,6 +17,8 @@
     /// </summary>
     /// <remarks>
     /// This class should never explicitly be used. It is used by the SIM3C146_SPI_A_1 class.
+    /// Name and Version always describe this layout. After a load, StoredName and StoredVersion
+    /// hold what the saved data recorded, and IsStoredLayoutCurrent tells whether the two agree.
     /// </remarks>
     [DataContract]
     public class SIM3C146_B_GM_SPI_A_1_v1_0_Base_SerializableObjectV1 : ISerializableObject
@@ -29,12 +31,13 @@
         {
             get
             {
-                // Must match the base class file's expectations; the setter ignores stored values
-                // so the name stays fixed.
+                // Must match the base class file's expectations; the setter only records the stored
+                // value in StoredName, so the name stays fixed.
                 return "SIM3C146_B_GM_SPI_A_1_v1_0_Base";
             }
             set
             {
+                this.StoredName = value;
             }
         }
 
@@ -52,6 +55,8 @@
             }
             set
             {
+                // Recorded for comparison only; the reported version stays fixed.
+                this.StoredVersion = value;
             }
         }
 
@@ -91,5 +96,42 @@
         public bool Shift_Register_Enable { get; set; }
         [DataMember]
         public string Shift_Register_Handler { get; set; }
+
+        /// <summary>
+        /// Gets the object name recorded in the saved data, or null when none was read.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member, so it is never written to the saved data.
+        /// </remarks>
+        public string StoredName { get; private set; }
+
+        /// <summary>
+        /// Gets the schema version recorded in the saved data, or null when none was read.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member, so it is never written to the saved data. Nullable because
+        /// deserialization skips initializers, and 0 could be a recorded value.
+        /// </remarks>
+        public int? StoredVersion { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the saved data agrees with this layout.
+        /// </summary>
+        /// <remarks>
+        /// A name or version that was not recorded does not count as a conflict, so this is
+        /// also true for an object that was never loaded.
+        /// </remarks>
+        public bool IsStoredLayoutCurrent
+        {
+            get
+            {
+                bool nameAgrees = this.StoredName == null
+                    || this.StoredName == this.Name;
+                bool versionAgrees = this.StoredVersion == null
+                    || this.StoredVersion == this.Version;
+
+                return nameAgrees && versionAgrees;
+            }
+        }
     }
 }
